Refreshing on request does not reliably bring the user back to where they were. A successful refresh flashes the home page before the original page. If a refresh fails and the user moves on, a later background refresh pulls them back to the old page. Asking again while the refresh page is showing makes that page its own return target.

A successful refresh should go straight back, once, and only from the refresh page. Going home, to sign-in, or tearing the app down should cancel the return, and the remembered page should be empty when none is pending. Failed refreshes still leave the current page showing.

The user-requested refresh is held together by two static properties. DoRefreshConfig sets ManualRefreshRequestedByUser to true, copies Current.MainPage into OriginalPage and shows the refresh data page. The handler for RefreshCompletedResult reads both values later. Between those two moments the user may do anything, and nothing in the present lines checks whether the saved pair still describes what is on screen.

The first symptom is the flash. Suppose the user is on page X and asks for a refresh, and the result is Ok. The handler finds the refresh data page showing, waits 1500 ms and calls ShowHomePage. It then starts the sync tasks, sees that the flag is true and assigns OriginalPage, so X replaces a home page that was built for nothing. If OriginalPage is null, ShowHomePage simply runs twice.

The second symptom is more serious. The flag is reset only at the very end of the successful path, and a result other than Ok returns long before that. Say the refresh from X fails, and the user then moves to page Y. The flag is still true and OriginalPage is still X. The next background refresh that comes back Ok skips the first navigation, because Y is not the refresh data page, but it still reaches the tail and sets the main page to X. The user is pulled off Y by something they did not ask for.

The third one sits in DoRefreshConfig. It copies Current.MainPage without looking at what that page is. If it runs while the refresh data page R is already up, OriginalPage becomes R and X is forgotten. On success the user sees the home page and is then put back on R, the page they were trying to leave.

All three share one cause: the decision about where to go is split in two, and the second half never asks whether the refresh data page is showing. So I want a single rule: a pending return is honoured only from the refresh data page, is used once, and is dropped when the user has gone elsewhere. One helper, LeaveRefreshDataPageAsync, then makes the whole navigation decision, and the tail that compares the flag goes away.

The tempting smaller fix is to reset the flag whenever a refresh fails. I do not want that, because the refresh data page probably lets the user try again, and a retry that succeeds should still lead back to X. With an unconditional reset it would end on the home page. Instead, the handler drops the pending return at the start only when the refresh data page is not showing. A failure on that page therefore keeps X remembered, while a failure or success arriving on Y forgets it.

With the new lines the first example becomes simple. The result is Ok, R is showing, the helper waits 1500 ms, clears the pair and assigns X. The home page is never built. In the second example the handler sees Y, clears the flag and OriginalPage, and the helper returns without navigating, so Y stays. The controller values are still updated and both sync tasks still start in that case.

The 1500 ms wait needs its own care. The lambda is asynchronous, so the user can navigate while it is waiting, and a second result can arrive. Today the home page is shown after the delay whatever is on screen by then. I check the page again after the wait. If R has gone, the helper clears the pending return and leaves the current page alone. Two Ok results close together also settle properly: the first goes back to X, and the second finds X showing and does nothing.

Checking at completion time is not quite enough, because the user may leave R and come back to it without any result arriving in between. For example, a refresh from X fails, the user goes home, and R is later shown directly through ShowRefreshDataPage. That new visit has no connection with X. So ShowHomePage and the main-thread part of ShowSignInPage clear the pending return as well. Other pages, such as the one for opening a locker, call ShowHomePage directly, so that is the natural place to catch it. ShowRefreshDataPage must not clear anything, since DoRefreshConfig records the return just before calling it, and I say so in its comment.

UnSubscribe gets the same treatment. Once the completion subscription is removed, this instance can never use the pending return, but the static properties would outlive it. A later App instance in the same process could otherwise pick up a page that belonged to the previous one.

For the repeated request, DoRefreshConfig saves Current.MainPage only when R is not already showing. Starting from X and asking twice leaves OriginalPage at X. If R came up with nothing pending, OriginalPage is null and success leads to the home page, which is the sensible destination. The flag is still set before ShowRefreshDataPage is called, so anything the page reads while being built should find it as before.

CheckCurrentPage has to change a little to support this. DoRefreshConfig is static, so the check becomes static too. It also currently relies on its caller having ruled out a null main page, which no longer holds when the handler asks at the very beginning, so it answers false when there is no page. Its exact type comparison and its look inside a NavigationPage remain the right test.

Both public properties keep their names, types and setters. What differs for a reader is timing: OriginalPage becomes null once it has been used or dropped, where today it holds the last page until the next request. Any code elsewhere that reads it after completion still has to be checked, though I think that is unlikely. The other difference in order is that the sync tasks now start after the user is back on X, where today they start between the home page and X.

Tests should pin the sequence of pages given to the navigation service. A manual refresh from X that succeeds should give R then X, with no home page. A failure followed by success while still on R should also end on X. A failure, a move to Y and then a background success should leave Y in place with both properties cleared. Two requests in a row should still return to X, and a page change during the wait should be respected. A start-up refresh with nothing pending should end on the home page exactly once.

@@ -6,7 +6,9 @@
  * is constructed. Background tasks report back through MessagingCenter messages, which are moved
  * onto the main thread and turned into page changes or into the static events AppDataUpdatedEvent
  * and UserSignedOutEvent. The static ManualRefreshRequestedByUser and OriginalPage carry state
- * from DoRefreshConfig to the refresh completion handler.
+ * from DoRefreshConfig to the refresh completion handler. Together they describe one pending
+ * return, which is honoured only from the refresh data page and is cleared once used or once the
+ * user has gone elsewhere.
  */
 using Autofac;
 using EvdaFen.Konnect.Testing;
@@ -162,14 +164,17 @@
         private IAppModeService AppModeService => Container.Resolve<IAppModeService>();
 
         /// <summary>
-        /// True if refresh was requested by the user, otherwise false
+        /// True while a refresh requested by the user is waiting to return to OriginalPage,
+        /// otherwise false. It stays true after a failed refresh for as long as the refresh data
+        /// page is showing, so a successful retry still returns to the right page.
         /// </summary>
         public static bool ManualRefreshRequestedByUser { get; set; }
 
         /// <summary>
         /// Page saved by DoRefreshConfig when the user asks for a refresh, so the refresh
         /// completion handler can return to it. When it is null, that handler shows the home page
-        /// instead.
+        /// instead. It is set back to null together with ManualRefreshRequestedByUser, so the
+        /// saved page is not held on to after the return.
         /// </summary>
         public static Page OriginalPage { get; set; }
 
@@ -524,6 +529,9 @@
 
             // Replaces the main page outright rather than pushing onto a stack, so there is no
             // back navigation to the previous page.
+            // Going home also ends any pending return, so a later visit to the refresh data page
+            // does not lead back to a page the user left long ago.
+            ClearPendingReturn();
             MyNavigationService.MainPage = Builder.Main();
 
             Logger.LogDebug($"{methodId} Completed - Home page should now be displayed");
@@ -538,7 +546,8 @@
             Logger.LogDebug($"{methodId} Entered method");
 
             // Also used by OnStart and DoRefreshConfig; a RefreshDataPage shown here is what the
-            // refresh completion handler looks for.
+            // refresh completion handler looks for. The pending return is left alone here, because
+            // DoRefreshConfig records it just before calling this method.
             MyNavigationService.MainPage = Builder.RefreshData();
 
             Logger.LogDebug($"{methodId} Completed - Refresh data page should now be displayed");
@@ -573,6 +582,10 @@
                     // are posted there.
                     mainThreadService.RunOnMainThread(() =>
                     {
+                        // Whichever sign-in page is shown, the user has left the page flow that
+                        // the pending return belonged to.
+                        ClearPendingReturn();
+
                         // Defaults to false, so a missing setting leads to the standard sign-in
                         // page.
                         if (settingsService.GetBoolSetting(EvdaFen.SelfServe.Core.Enums.Setting.OneTimeAccessOn, false))
@@ -626,10 +639,15 @@
         /// </summary>
         /// <param name="page"></param>
         /// <returns></returns>
-        private bool CheckCurrentPage(Type page)
-        {
+        private static bool CheckCurrentPage(Type page)
+        {
+            // Without a main page nothing is showing, so no page type can match.
+            if (Current?.MainPage == null)
+            {
+                return false;
+            }
+
             // Compares exact types, so a subclass of the given page type does not match.
-            // Current.MainPage must be non-null; the only caller checks this first.
             if (Current.MainPage.GetType() == page)
             {
                 return true;
@@ -733,6 +751,10 @@
             AppDataUpdatedEvent -= ActionsOnEvents.HandleAppDataUpdated;
 
             UserSignedOutEvent -= ActionsOnEvents.HandleUserSignedOut;
+
+            // This instance no longer receives refresh results, so it can never use a pending
+            // return. The state is static and would otherwise be picked up by a later instance.
+            ClearPendingReturn();
 
             Logger.LogDebug($"{methodId} Completed");
         }
@@ -777,8 +799,16 @@
                         // in-progress state.
                         Controller.RefreshInProgress = false;
 
-                        // A result other than Ok returns at once. No sync runs, and
-                        // ManualRefreshRequestedByUser stays true until a later Ok result.
+                        // The user has moved on from the refresh data page, so neither this result
+                        // nor a later one may take them back to the saved page.
+                        if (!RefreshDataPageIsShowing)
+                        {
+                            ClearPendingReturn();
+                        }
+
+                        // A result other than Ok returns at once and no sync runs. On the refresh
+                        // data page the pending return is kept, so a retry that succeeds still
+                        // goes back to the saved page.
                         if (message.RetrievalResultState == DataRetrievalResultState.Ok)
                         {
                             Logger.LogDebug($"{methodId} RefreshCompletedResult Subscription - Updating controller with UserInfo and FieldCompanyConfig after refreshCompleted");
@@ -788,15 +818,9 @@
 
                             if (Current?.MainPage != null)
                             {
-                                // When the refresh data page is showing, the home page appears
-                                // after 1500 ms. On any other page, the flow continues without
-                                // navigating.
-                                if (CheckCurrentPage(typeof(Pages.RefreshDataPage)))
-                                {
-                                    Logger.LogDebug($"{methodId} Subscription for [{nameof(Tasks.Refresh.RefreshCompletedResult)}] - current page is refresh data page so showing home page");
-                                    await Task.Delay(1500);
-                                    ShowHomePage();
-                                }
+                                // The only navigation made for a completed refresh. On any page
+                                // other than the refresh data page it does nothing.
+                                await LeaveRefreshDataPageAsync();
                             }
                             else
                             {
@@ -817,34 +841,83 @@
                         Logger.LogDebug($"{methodId} PerformSyncLockerStateM");
                         BackgroundTaskStarter.PerformSyncLockerState();
 
-                        // A background refresh stops here and leaves the current page as it is.
-                        if (ManualRefreshRequestedByUser == false)
-                        {
-                            Logger.LogDebug($"{methodId} Subscription for [{nameof(Tasks.Refresh.RefreshCompletedResult)}] - refresh not requested by used so complete");
-                            return;
-                        }
-
-                        // Example: the user is on page X and asks for a refresh. DoRefreshConfig
-                        // saves X and shows the refresh page. On an Ok result the handler shows
-                        // the home page after 1500 ms, then reaches this point and sets the main
-                        // page back to X.
-                        if (OriginalPage != null)
-                        {
-                            Logger.LogDebug($"{methodId} Subscription for [{nameof(Tasks.Refresh.RefreshCompletedResult)}] - showing original page");
-                            MyNavigationService.MainPage = OriginalPage;
-                        }
-                        else
-                        {
-                            Logger.LogDebug($"{methodId} Subscription for [{nameof(Tasks.Refresh.RefreshCompletedResult)}] - showing home page");
-                            ShowHomePage();
-                        }
-
-                        // Only the flag is reset. OriginalPage keeps its page until the next
-                        // user-requested refresh overwrites it.
-                        ManualRefreshRequestedByUser = false;
                         Logger.LogDebug($"{methodId} Subscription for [{nameof(Tasks.Refresh.RefreshCompletedResult)}] - complete");
                     });
                 });
+        }
+
+        /// <summary>
+        /// True when the refresh data page is the page the user is looking at, either directly or
+        /// as the current page of a NavigationPage.
+        /// </summary>
+        private static bool RefreshDataPageIsShowing => CheckCurrentPage(typeof(Pages.RefreshDataPage));
+
+        /// <summary>
+        /// Remembers the page to go back to once a refresh requested by the user has succeeded.
+        /// </summary>
+        private static void RecordPendingReturn()
+        {
+            // A repeated request made from the refresh data page keeps the page saved by the first
+            // one. Saving the refresh data page itself would send the user back to it.
+            if (!RefreshDataPageIsShowing)
+            {
+                OriginalPage = Current.MainPage;
+            }
+
+            ManualRefreshRequestedByUser = true;
+        }
+
+        /// <summary>
+        /// Forgets the pending return. The flag and the page are always cleared together, so one
+        /// never outlives the other.
+        /// </summary>
+        private static void ClearPendingReturn()
+        {
+            ManualRefreshRequestedByUser = false;
+            OriginalPage = null;
+        }
+
+        /// <summary>
+        /// Moves the user on from the refresh data page after a successful refresh: back to the
+        /// saved page when they asked for the refresh, otherwise to the home page. Must be called
+        /// on the main thread.
+        /// </summary>
+        private static async Task LeaveRefreshDataPageAsync()
+        {
+            var methodId = ClassName + ".[" + nameof(LeaveRefreshDataPageAsync) + "]";
+
+            if (!RefreshDataPageIsShowing)
+            {
+                Logger.LogDebug($"{methodId} Refresh data page is not showing so leaving current page as it is");
+                return;
+            }
+
+            // Leaves the refresh data page readable for a moment before it is replaced.
+            await Task.Delay(1500);
+
+            // The user may have navigated during the delay, or an earlier result may already have
+            // moved them on. Either way the page they are on now wins.
+            if (!RefreshDataPageIsShowing)
+            {
+                Logger.LogDebug($"{methodId} Refresh data page was left during the delay so leaving current page as it is");
+                ClearPendingReturn();
+                return;
+            }
+
+            // Example: the user is on page X and asks for a refresh. DoRefreshConfig saves X and
+            // shows the refresh data page, and this point replaces that page with X directly.
+            var returnPage = ManualRefreshRequestedByUser ? OriginalPage : null;
+            if (returnPage == null)
+            {
+                Logger.LogDebug($"{methodId} No page to return to so showing home page");
+                ShowHomePage();
+                return;
+            }
+
+            Logger.LogDebug($"{methodId} Showing original page");
+            // Cleared before navigating, so the saved page is used only once.
+            ClearPendingReturn();
+            MyNavigationService.MainPage = returnPage;
         }
 
         /// <summary>
@@ -869,11 +942,10 @@
             Logger.LogDebug($"{methodId} requestedByUser: [{requestedByUser}]");
 
             // In the user-requested branch this method starts no background task itself. It
-            // records the flag and the current page, then shows the refresh data page.
+            // records where to return to, then shows the refresh data page.
             if (requestedByUser)
             {
-                ManualRefreshRequestedByUser = true;
-                OriginalPage = Current.MainPage;
+                RecordPendingReturn();
 
                 Logger.LogDebug($"{methodId} showing refresh data page");
                 ShowRefreshDataPage();
@@ -881,9 +953,9 @@
             else
             {
                 Logger.LogDebug($"{methodId} PerformRefresh");
-                // An automatic refresh leaves ManualRefreshRequestedByUser unchanged, so the
-                // completion handler returns to OriginalPage only if a user-requested refresh is
-                // still pending.
+                // An automatic refresh leaves the pending return unchanged, so the completion
+                // handler returns to OriginalPage only if a user-requested refresh is still
+                // pending and the refresh data page is still showing.
                 BackgroundTaskStarter.PerformRefresh();
             }
 
